Cancelling a selected spell or leaving destroy mode only works with the right mouse button. Players on a trackpad, or anyone who expects the Escape key to back out of a mode, cannot cancel at all. The right button is also the only way out, and it cannot be turned off.

I want a keyboard cancel that behaves exactly like the right click: it clears the spell selection, or leaves destroy mode when that is active. It should default to Escape. Both the key and right-click cancelling should be configurable from the Inspector. Existing right-click behaviour must stay the same by default.

Each frame, `Update` checks `Input.GetMouseButtonDown (1)` and takes one of two branches. If `destroyButtonActive` is false, it sets `rightClicked`, asks `SpawnUnitsScript` to `clearSpellSelection`, restores the default cursor, and starts `SetRightClickedFalse`, which drops the flag again after one second. If destroy mode is on, it calls `ClearDestroyButton` instead. No other input reaches either branch, so a player without a comfortable right button has no way to back out. The cancel logic also sits inline in `Update`, so nothing else can trigger it without copying the block.

I want the cancel decision in one place that both inputs share. I'll move the two-branch block as it stands into a public method on the component. `Update` then calls that method when the right button goes down or when the configured key goes down. I'm keeping the method public for the same reason `ClearDestroyButton` is public: other scripts already reach into this component, and a UI "cancel" button could call it later.

An alternative is to add a second `if (Input.GetKeyDown(...))` block that repeats the same body. That doubles the code that must stay in sync with `ClearDestroyButton` and with how `rightClicked` is raised. Another option is to route the key through `setDefaultCursor`, but that flag only swaps the cursor. It does not clear the selection or the destroy button state, so it cannot serve as a cancel.

For configuration I'm adding three serialized fields next to `rightClicked`. The first is a bool to enable keyboard cancel, defaulting to true. The second is a `KeyCode` defaulting to `KeyCode.Escape`. The third is a bool to keep right-click cancelling, also defaulting to true. With these defaults the right-click path behaves exactly as today. The only new behaviour is that Escape now does the same thing. The new names don't collide with the static flags the rest of the program reads: `spellSelected`, `destroyButtonActive` and `setDefaultCursor`. Those, `rightClicked` and `ClearDestroyButton` keep their names and meaning.

Take a spell that is selected and not in destroy mode, with Escape pressed. Today `spellSelected` keeps the spell cursor on screen and nothing is cleared. After the change, the shared method runs the first branch. `rightClicked` becomes true, `clearSpellSelection` runs (which probably sets `Cursors.spellSelected` back to false), and the cursor switches to `cursorDefault`. One second later `rightClicked` is false again.

In destroy mode with Escape pressed, today the destroy cursor simply stays. After the change, `ClearDestroyButton` runs. It resets the cursor, re-enables the button `Image`, moves the selector to (0, -25, 0), and sets `destroyButtonActive` to false.

A few edge cases. If the key and the right button go down in the same frame, the single `||` condition makes the cancel run once, not twice. If someone sets the key to `KeyCode.None`, `GetKeyDown` never fires, which is a reasonable way to disable it alongside the bool. The cancel still runs after victory or defeat, just as the right click does today. `rightClicked` keeps its name even though a key can now raise it. Other scripts probably read it as "the selection was just cancelled", so raising it for the key keeps them from acting on the same click. Renaming it would break those readers. The cancel check still runs before the `setDefaultCursor` check, so that override keeps winning within the frame.

The header comment describes the right click as the only way to cancel, so it needs a sentence about the key. A test could enable keyboard cancel, set `destroyButtonActive` true, and call the shared method directly, asserting afterwards that the flag is false. That mirrors the existing `Assert.False(Cursors.destroyButtonActive)` checks, but the component needs its button and selector objects assigned. A second test should check that, with right-click cancelling turned off, the method can still be called directly while the mouse path no longer triggers it.

@@ -3,7 +3,9 @@
  * or a left press shows the spell cursor and a release shows the default one, unless destroy mode
  * is on, which shows the destroy cursor with its hotspot at 16,16 until Cinematic reports victory
  * or defeat. A right click either clears the spell selection through SpawnUnitsScript and raises
- * rightClicked for one second, or leaves destroy mode through ClearDestroyButton.
+ * rightClicked for one second, or leaves destroy mode through ClearDestroyButton. The cancel key
+ * (Escape by default) does the same as the right click; either input can be switched off in the
+ * Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
 	public static bool spellSelected;
 	public bool rightClicked;
+	// Inputs that cancel the current spell selection or destroy mode.
+	public bool cancelWithRightClick = true;
+	public bool cancelWithKey = true;
+	public KeyCode cancelKey = KeyCode.Escape;
 	public static bool setDefaultCursor;
 	public static bool destroyButtonActive;
 
@@ -59,15 +65,10 @@
 			}
 		}
 
-		if (Input.GetMouseButtonDown (1)) {
-			if (!destroyButtonActive) {
-				rightClicked = true;
-				spawnUnitsScript.GetComponent<SpawnUnitsScript>().clearSpellSelection ();
-				Cursor.SetCursor(cursorDefault, hotSpot, cursorMode);
-				StartCoroutine (SetRightClickedFalse ());
-			} else {
-				ClearDestroyButton();
-			}
+		bool rightCancel = cancelWithRightClick && Input.GetMouseButtonDown (1);
+		bool keyCancel = cancelWithKey && Input.GetKeyDown (cancelKey);
+		if (rightCancel || keyCancel) {
+			CancelSelection ();
 		}
 
 		// Checked last, so a request from elsewhere for the default cursor wins over any cursor
@@ -83,6 +84,19 @@
 		rightClicked = false;
 	}
 
+	// Shared by the right mouse button and the cancel key: leaves destroy mode if it is on,
+	// otherwise clears the spell selection and raises rightClicked for one second.
+	public void CancelSelection() {
+		if (!destroyButtonActive) {
+			rightClicked = true;
+			spawnUnitsScript.GetComponent<SpawnUnitsScript>().clearSpellSelection ();
+			Cursor.SetCursor(cursorDefault, hotSpot, cursorMode);
+			StartCoroutine (SetRightClickedFalse ());
+		} else {
+			ClearDestroyButton();
+		}
+	}
+
 	public void ClearDestroyButton() {
 		Cursor.SetCursor(cursorDefault, hotSpot, cursorMode);
 		destroyButtonGO.GetComponent<Image>().enabled = true;
